Filling sale-order price rows in bulk is slower than it should be. Every writable column property on this class compares the incoming value with the one it holds before storing it, although nothing depends on whether the value changed. Over many rows, that cost is paid eleven times per row, and the decimal columns are the heaviest. Make assignment as cheap as a plain store. Mapping and property names must stay as they are. A decimal property should then return exactly what was last assigned, including its trailing zeros, even when the old value was numerically equal.

All eleven writable properties, from BtypeId to TaxPrice, share one setter shape: test the field against the incoming value with !=, then assign only if they differ. That pattern earns its keep when a change has to trigger something, such as a notification or a dirty flag. Here the if guards a single assignment and nothing else, so the test can only ever save a field store, and it does so by doing more work than the store itself.

The cost varies by type. For the three string properties, != compares contents, so two separate strings with equal text are walked through before the setter decides to do nothing. For the Nullable<int> properties it is a lifted comparison of both the value and the has-value state. For the five Nullable<decimal> properties it is the same lifted comparison on a much larger struct, with decimal's own inequality operator underneath, which has to cope with differing scales. On a freshly constructed object, where the fields start out null, assigning real values makes the test succeed every time, so the comparison is pure overhead followed by the store anyway.

The code that benefits is whatever assigns these properties row by row, probably loops that fill or copy price rows. Loading through LINQ to SQL should gain nothing, because each Column attribute names its field through Storage and the mapper writes that field directly; the remark on TrackTime, which has no setter, relies on the same thing. I have no measurements, so I would expect a small gain per assignment that adds up with eleven of them per row, and I would not promise a figure.

The simplest fix is to let each setter store the value unconditionally. I considered a reference check in front of the string comparison, but that only speeds up the case of the same instance and adds a branch to all the others. Turning the members into auto-properties would look tidier, yet the Storage strings need fields with those exact names, so the explicit fields and the attributes have to stay. Keeping the test on the decimals alone would preserve it precisely where it costs most.

There is one visible consequence, and it concerns decimals. The != operator on decimal ignores scale, so 0.15 and 0.1500000000 count as equal. Suppose Price holds 0.1500000000, the form a Decimal(24,10) column gives it, and a caller assigns 0.15m. Today the test is false, the field keeps 0.1500000000, and formatting Price with the invariant culture yields "0.1500000000". With a plain store the field becomes 0.15 and the same formatting yields "0.15". The two are numerically equal, so arithmetic and comparisons agree, but text output can differ. I think returning what was assigned is the less surprising behaviour, and it deserves a sentence in the comment on Price.

For strings, the difference is not visible in the text. If BtypeId holds "00001" and another instance containing "00001" is assigned, the present setter compares the contents and keeps the old instance; the new one simply takes the new reference. Either way the getter returns "00001", and only a reference comparison could tell them apart. The integer properties end up with identical results in every case. Nulls behave as before throughout: assigning null over a value clears it, and assigning null over null leaves null.

The comment inside BtypeId says that setting an equal value leaves the field untouched because of the != test. That becomes false, so it has to be replaced with the reason for storing directly; otherwise someone may well restore the test out of habit. The property names, types and Column attributes need no change, so callers keep compiling and the mapping still resolves the same fields.

A test should assign each of the eleven properties a value, then a different value, then null, and read each one back. The case most worth pinning is the decimal one: set Price to 0.1500000000m, then to 0.15m, and check the invariant text or the result of decimal.GetBits, since a plain equality assertion would pass with either setter. Repeating that for DiscountRate, DiscountPrice, Tax and TaxPrice guards against one setter being left behind or writing to the wrong field.

@@ -39,63 +39,65 @@
 				[Column(DbType = "VarChar(100)", Storage = "_BtypeId")]
 				public string BtypeId {
 						get { return this._BtypeId; }
-						// Setting the value it already holds leaves the field untouched, because
-						// the != test compares string contents.
-						set { if ((this._BtypeId != value)) this._BtypeId = value; }
+						// This setter and the ones below store the value without comparing it
+						// first: nothing reacts to a change, so a test would cost more than the
+						// assignment it could save.
+						set { this._BtypeId = value; }
 				}
 				[Column(DbType = "Int", Storage = "_BtypeFlag")]
 				public Nullable<int> BtypeFlag {
 						get { return this._BtypeFlag; }
-						set { if ((this._BtypeFlag != value)) this._BtypeFlag = value; }
+						set { this._BtypeFlag = value; }
 				}
 				[Column(DbType = "VarChar(100)", Storage = "_PtypeId")]
 				public string PtypeId {
 						get { return this._PtypeId; }
-						set { if ((this._PtypeId != value)) this._PtypeId = value; }
+						set { this._PtypeId = value; }
 				}
 				[Column(DbType = "VarChar(100)", Storage = "_StypeId")]
 				public string StypeId {
 						get { return this._StypeId; }
-						set { if ((this._StypeId != value)) this._StypeId = value; }
+						set { this._StypeId = value; }
 				}
 				[Column(DbType = "Int", Storage = "_UId")]
 				public Nullable<int> UId {
 						get { return this._UId; }
-						set { if ((this._UId != value)) this._UId = value; }
+						set { this._UId = value; }
 				}
 				[Column(DbType = "Int", Storage = "_CId")]
 				public Nullable<int> CId {
 						get { return this._CId; }
-						set { if ((this._CId != value)) this._CId = value; }
+						set { this._CId = value; }
 				}
 				/// <summary>
 				/// Decimal(24,10) has 24 digits in all, 10 of them after the point, so a value such
-				/// as 0.15 is stored as 0.1500000000.
+				/// as 0.15 is stored as 0.1500000000. In memory each decimal property keeps the
+				/// scale it was last assigned: setting 0.15 over 0.1500000000 leaves 0.15.
 				/// </summary>
 				[Column(DbType = "Decimal(24,10)", Storage = "_Price")]
 				public Nullable<decimal> Price {
 						get { return this._Price; }
-						set { if ((this._Price != value)) this._Price = value; }
+						set { this._Price = value; }
 				}
 				[Column(DbType = "Decimal(24,10)", Storage = "_DiscountRate")]
 				public Nullable<decimal> DiscountRate {
 						get { return this._DiscountRate; }
-						set { if ((this._DiscountRate != value)) this._DiscountRate = value; }
+						set { this._DiscountRate = value; }
 				}
 				[Column(DbType = "Decimal(24,10)", Storage = "_DiscountPrice")]
 				public Nullable<decimal> DiscountPrice {
 						get { return this._DiscountPrice; }
-						set { if ((this._DiscountPrice != value)) this._DiscountPrice = value; }
+						set { this._DiscountPrice = value; }
 				}
 				[Column(DbType = "Decimal(24,10)", Storage = "_Tax")]
 				public Nullable<decimal> Tax {
 						get { return this._Tax; }
-						set { if ((this._Tax != value)) this._Tax = value; }
+						set { this._Tax = value; }
 				}
 				[Column(DbType = "Decimal(24,10)", Storage = "_TaxPrice")]
 				public Nullable<decimal> TaxPrice {
 						get { return this._TaxPrice; }
-						set { if ((this._TaxPrice != value)) this._TaxPrice = value; }
+						set { this._TaxPrice = value; }
 				}
 				/// <summary>
 				/// Without a setter, TrackTime only gets a value when LINQ to SQL writes _TrackTime
